When a player cannot afford a spin, or cannot afford the maximum bet the server sends back, the popup only says that gold is insufficient. It gives no hint of how much the bet costs or how much is missing. In both cases the message should state the gold required and the shortfall, so the player can decide whether to lower the bet or recharge. When a bet is refused must not change.

Both refusals already have the figures a player needs and drop them. RequstGameBgein compares iMoney with BetMultiple times BetLineNum and, if the money is short and no free spin remains, shows a fixed text telling the player to go back to the lobby and recharge. GameMostBetResultFuc compares iMoney with the server's multiple times BetLineNum and shows an even shorter fixed text. In neither case does the player learn whether one coin or a thousand is missing, though that is what decides between a smaller bet and a recharge.

I want the product held in a local first, so that the amount tested and the amount shown are the same value. One private method then builds the shared part of the sentence from that cost: it subtracts iMoney and formats both numbers. Each caller adds its own ending, because only the spin refusal sends the player to the lobby. Formatting separately in each place would be shorter at first, but the wording and the subtraction could drift apart. The local and the parameter are long, since iMoney is filled from a 64-bit field of the server data and is probably a long itself.

Take a multiple of 10 on 9 lines with money of 80. Today the spin is refused with "金币不足，请返回大厅充值！". With the change it is still refused, but the text reads "金币不足，需要90，还差10，请返回大厅充值！". For the maximum bet, a returned multiple of 100 on 9 lines with money of 500 gives "金币不足！" today and will give "金币不足，需要900，还差400！". The duration argument of 1 and the red colour stay as they are. The texts are longer, so whether they fit the popup and can be read in that time still has to be checked on screen.

The conditions themselves keep their meaning. Money exactly equal to the cost still passes, because the comparison is strictly less than, so the shortfall shown is always at least 1. A free spin still gets past the money test: the cost is computed for it but refuses nothing. The multiplication uses the same operands as before. The maximum bet is still measured against the line count held in GameConfig at that moment, and the message quotes exactly that product, so it cannot contradict the decision it explains.

RequstGameBgein is called from FruitsSlotGameView, GamePlayView and WinPanel, always without arguments, so its signature stays and all three get the fuller text. A test should pin money of 80, 89 and 90 against a cost of 90: the first two are refused with shortfalls of 10 and 1, and the last shows no popup. It should also cover money of 80 with a free spin left, which must go through, and a maximum bet refusal that leaves BetMultiple untouched.

@@ -94,15 +94,28 @@
             GameLogicTable.Instance.SendData(ProtocolID.ASS_C_MAX_BET);
         }
 
+        /// <summary>
+        /// 金币不足提示（所需金币和差额）
+        /// </summary>
+        private string GetShortOfMoneyText(long cost)
+        {
+            // Only meant for a cost above the player's money, so the shortfall is positive. The
+            // caller adds the end of the sentence.
+            long shortfall = cost - HNSingleton<GameConfig>.Instance.iMoney;
+            return string.Format("金币不足，需要{0}，还差{1}", cost, shortfall);
+        }
+
         public void RequstGameBgein()
         {
             CMD_C_StartRoll param = new CMD_C_StartRoll();
 
             // A paid spin needs money of at least multiple × lines. For example, a multiple of 10
-            // with 9 lines needs 90, so money of 80 is refused. A free spin skips this check.
-            if (HNSingleton<GameConfig>.Instance.iMoney < HNSingleton<GameConfig>.Instance.BetMultiple * HNSingleton<GameConfig>.Instance.BetLineNum && HNSingleton<GameConfig>.Instance.freeCount <= 0)
-            {
-                PopMessageView.Instance.ShowPopMessage("金币不足，请返回大厅充值！");
+            // with 9 lines needs 90, so money of 80 is refused and the message names a shortfall
+            // of 10. A free spin skips this check.
+            long spinCost = HNSingleton<GameConfig>.Instance.BetMultiple * HNSingleton<GameConfig>.Instance.BetLineNum;
+            if (HNSingleton<GameConfig>.Instance.iMoney < spinCost && HNSingleton<GameConfig>.Instance.freeCount <= 0)
+            {
+                PopMessageView.Instance.ShowPopMessage(GetShortOfMoneyText(spinCost) + "，请返回大厅充值！");
                 // When money runs out in auto play, auto play is turned off and the view's buttons
                 // are enabled again.
                 if (HNSingleton<GameConfig>.Instance.IsAuto)
@@ -201,9 +214,11 @@
             GameMaxBetResult gameMaxResult = (GameMaxBetResult)evt;
             int tempBetMultiple = gameMaxResult.data.iBetMoney;
             //越界判断
-            if (HNSingleton<GameConfig>.Instance.iMoney < tempBetMultiple * HNSingleton<GameConfig>.Instance.BetLineNum)
-            {
-                PopMessageView.Instance.ShowPopMessage("金币不足！", 1, Color.red);
+            // The cost that is checked is also the one named in the message.
+            long maxBetCost = tempBetMultiple * HNSingleton<GameConfig>.Instance.BetLineNum;
+            if (HNSingleton<GameConfig>.Instance.iMoney < maxBetCost)
+            {
+                PopMessageView.Instance.ShowPopMessage(GetShortOfMoneyText(maxBetCost) + "！", 1, Color.red);
                 return;
             }
             HNSingleton<GameConfig>.Instance.BetMultiple = tempBetMultiple;
